With driver preservation on, a hard-coded number in an annual column should survive when the target cell holds a formula. Today that works only if the value reads as a bare number. Drivers held as text in everyday spreadsheet notation, such as 12.5%, (3.2) or $1,250, are silently lost, while the text NaN is accepted as a driver. Numeric drivers can also lose their last digits. Please read percentages, bracketed negatives and currency amounts as a spreadsheet would, keep numeric cells exact, and never carry a value that is not finite. Text that already reads as a finite number must give the same result.

The value I care about is the one `GetTargetCellValue` produces and `Create` hands to `FormulaResolution` as `targetCellValue`. It exists for one situation: the modified cell holds a plain value, the target cell holds a formula, the column is an annual period and `preserveDrivers` is on. When any of those fails the answer is null, and a null there means no driver travels with the formula.

The eligibility test is sound, but the reading step after it is narrow. It takes the modified cell's value, turns it into a string and gives it to `double.TryParse` with no styles. That default accepts a leading sign, a decimal point, thousands separators, an exponent and surrounding white space. It does not accept a percent sign, brackets around a negative, or a currency symbol.

Those are exactly the notations people use for drivers. Growth rates and margins are percentages, declines are often bracketed, and prices carry a currency symbol. A spreadsheet normally converts such entries to numbers as they are typed, but a cell formatted as text, or filled by an import, keeps the characters. For such a cell the method returns null, which looks the same as having no driver at all, so nobody is told that the assumption is gone.

Concretely, take an eligible cell whose value is the text 12.5%. Today `TryParse` returns false and the result is null. With the new reading the percent sign is taken off, 12.5 is parsed and divided by 100, and the result is 0.125. The text (3.2) goes from null to -3.2, and under a US culture $1,250 goes from null to 1250.

The opposite fault is there as well. `double.TryParse` accepts the culture's symbol for not-a-number, so an eligible cell with the text NaN returns a real `double?` holding NaN, and that goes on to `FormulaResolution`. Such a figure is no driver, and anything computed from it would be spoiled. Every route therefore ends in one finiteness check that turns NaN and either infinity into null. It also covers runtimes where an enormous exponent parses to infinity instead of failing.

The third weakness is the detour through text for cells that are already numeric. On .NET Framework, `double.ToString()` writes at most 15 significant digits, so a boxed one third becomes 0.333333333333333 and parses back to a slightly different number. Newer runtimes write enough digits to return to the same value. I would rather not depend on which runtime hosts this, so a boxed double is now used as it stands.

I limit that shortcut to double on purpose. Sending every numeric type through `Convert.ToDouble` looks tidier, but it would change results for a float: 0.1f reads as 0.1 through its text today, while widening it gives about 0.10000000149. Other types keep going through `ToString`, so integers, decimals and floats come out as they do now.

For text I considered simply passing wider `NumberStyles` to one `TryParse` call. Two things speak against it. No number style covers a percent sign, so that needs its own step anyway. And once a currency symbol is allowed, the parser also takes the culture's currency separators into account, which differ from the number separators in some cultures. So the present plain parse runs first, unchanged, and the wider notations are tried only for text it rejects. Text that gives a finite number today therefore gives the same number afterwards.

The percent sign can sit in two places when brackets are involved: (2.5%) and (2.5)% are both written. The helper sets aside a closing bracket, looks for the sign at the end of what is left, removes it and puts the bracket back, so both forms become (2.5) and then -0.025. Malformed text needs no rules of its own. A lone percent sign leaves an empty string, 5%% leaves 5%, and 50%) leaves an unmatched bracket; all three fail to parse and give null. Percentages are parsed without the currency style, because an amount that is both money and a percentage is more likely a typing mistake than a driver.

Culture stays the current one in every parse, as it is now. Switching to the invariant culture would change how existing text is read on machines with a decimal comma. The consequence is that only the current culture's currency symbol is recognised, so a euro amount under a US culture still gives null. I accept that, since guessing at foreign separators could carry a wrong figure, which is worse than carrying none.

There is one ambiguity to admit. A text such as (1) could be a footnote mark, and it will now read as -1. A spreadsheet reads the same entry that way, and the method only looks at annual columns where the target holds a formula, so I think a bracketed number there is far more likely a negative than a note. Words, dates and booleans still fail every parse and give null.

On structure, I split the method into the question of whether a driver applies and the question of what it is worth. The conditions keep their order and meaning. The separate `cellIndex` argument goes away, because the only call passes `targetIndexedCell.CellIndex`, which can be read from the target cell itself. The `InvalidCastException` handler stays around reading the value, so a cell that throws it still yields null.

Nothing changes for whoever builds the factory or asks it for a resolution. `UpdaterMain` still constructs it with the new MRQ, the container and the preserve-drivers option, and `MergeFactory` still calls `Create` with the same arguments. What does differ is that some formula resolutions now arrive with a driver where they had null. How `FormulaResolution` uses that number still has to be checked, but it already receives a `double?` there, so it probably needs no change. The existing comment also claims that text gives null, which is not even true of the text 12.5 today, so it is rewritten.

Tests should go through `Create` with a formula source, an annual target holding a formula and a hard-coded modified cell, under a fixed culture. They should pin 12.5% to 0.125, both bracketed percent forms to -0.025, (3.2) to -3.2 and $1,250 to 1250, with the plain text 12.5 still 12.5. A boxed one third should come back bit for bit, and NaN, 5%% and an ordinary word should give null. Finally, 12.5% should give null when `preserveDrivers` is off or the period is not annual, which shows that wider reading does not widen eligibility.

@@ -5,10 +5,15 @@
  * column against the original workbook's MRQ and the new MRQ period given at construction, and
  * decides whether the source is the custom workbook. The created resolution only stores these
  * decisions; the workbook changes later, when its SetResolution is called.
+ *
+ * When drivers are preserved, the factory also reads the hard-coded number that a formula is about
+ * to replace. Numeric cells are taken as they are, and text cells may use the usual spreadsheet
+ * notations for percentages, bracketed negatives and currency amounts.
  */
 using QuavaNix.ColumnManagement.Construct;
 
 using System;
+using System.Globalization;
 
 using ToolkitUtilities;
 
@@ -27,11 +32,22 @@
 {
     public class CellResolutionFactory
     {
+        /// <summary>
+        /// What may surround the digits of a percentage once its percent sign is taken off.
+        /// </summary>
+        private const NumberStyles PercentTextStyles = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowParentheses;
+
+        /// <summary>
+        /// What may surround the digits of an amount: as for a percentage, plus a currency symbol.
+        /// </summary>
+        private const NumberStyles AmountTextStyles = PercentTextStyles | NumberStyles.AllowCurrencySymbol;
+
         private readonly Period newMrqPeriod;
         private readonly UpdaterWorkbookContainer workbookContainer;
         /// <summary>
         /// When true, GetTargetCellValue may carry a hard-coded value from a cell diff into an
-        /// annual column whose target cell holds a formula.
+        /// annual column whose target cell holds a formula. The value may be a number or text that
+        /// reads as one, such as 12.5% or (3.2).
         /// </summary>
         private readonly bool preserveDrivers;
 
@@ -81,7 +97,8 @@
             if (sourceIndexedCell.Cell.HasFormula && targetCellValueOverride == null)
             {
                 var formattingSource = formattingSourceIndexedCell == null ? sourceIndexedCell : formattingSourceIndexedCell;
-                var targetCellValue = GetTargetCellValue(targetIndexedCell, cellDiff, targetIndexedCell.CellIndex);
+                // Null unless a hard-coded driver has to be kept along with the formula.
+                var targetCellValue = GetTargetCellValue(targetIndexedCell, cellDiff);
                 return new FormulaResolution(sourceIndexedCell, targetIndexedCell, isConflict, isTakingCustom,
                                                         originalIndexedCell, customIndexedCell, newIndexedCell, columnType, formattingSource, targetCellValue, targetCellComment, clearTargetContents);
             }
@@ -167,34 +184,102 @@
         }
 
         /// <summary>
-        /// Returns a number only when all of these hold: a diff is given, the diff's modified cell
-        /// has no formula, the target cell has a formula, the column is an annual period, and
-        /// preserveDrivers is on. The modified value's text is then parsed, so 12.5 gives 12.5,
-        /// while text or null gives null.
-        /// </summary>
-        private double? GetTargetCellValue(ResultIndexedCell targetCell, CellDiff cellDiff, WorkbookDiffer.Constructs.CellIndex cellIndex)
-        {
-            if (cellDiff != null &&
+        /// Returns the hard-coded driver of the diff's modified cell, or null when no driver has to
+        /// be kept or the cell's value does not read as a finite number.
+        /// </summary>
+        private double? GetTargetCellValue(ResultIndexedCell targetCell, CellDiff cellDiff)
+        {
+            if (!HasDriverToPreserve(targetCell, cellDiff))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadDriver(cellDiff.ModifiedCell.Cell.Value);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when all of these hold: a diff is given, the diff's modified cell has no
+        /// formula, the target cell has a formula, the column is an annual period, and
+        /// preserveDrivers is on.
+        /// </summary>
+        private bool HasDriverToPreserve(ResultIndexedCell targetCell, CellDiff cellDiff)
+        {
+            return cellDiff != null &&
                 !cellDiff.ModifiedCell.Cell.HasFormula &&
-                targetCell.Cell.HasFormula && cellIndex.Column is Period && (cellIndex.Column as Period).IsAnnual && preserveDrivers)
-            {
-                try
-                {
-                    if (double.TryParse(cellDiff?.ModifiedCell.Cell.Value?.ToString(), out double value))
-                    {
-                        return value;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                catch (InvalidCastException)
-                {
-                    return null;
-                }
-            }
-            return null;
+                targetCell.Cell.HasFormula &&
+                targetCell.CellIndex.Column is Period period && period.IsAnnual &&
+                preserveDrivers;
+        }
+
+        private static double? ReadDriver(object value)
+        {
+            // A double is used as it is, because its text may hold fewer digits than the number.
+            if (value is double number)
+            {
+                return FiniteOrNull(number);
+            }
+
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : ParseDriverText(text.Trim());
+        }
+
+        /// <summary>
+        /// Reads text in the current culture. In a US culture 12.5 gives 12.5, 12.5% gives 0.125,
+        /// (3.2) gives -3.2 and $1,250 gives 1250. Any other text gives null.
+        /// </summary>
+        private static double? ParseDriverText(string text)
+        {
+            // Plain numbers come first, so the wider notations never change how they are read.
+            if (double.TryParse(text, out double plainNumber))
+            {
+                return FiniteOrNull(plainNumber);
+            }
+
+            var percentText = RemovePercentSign(text);
+            if (percentText != null)
+            {
+                return double.TryParse(percentText, PercentTextStyles, CultureInfo.CurrentCulture, out double percentage)
+                    ? FiniteOrNull(percentage / 100)
+                    : null;
+            }
+
+            return double.TryParse(text, AmountTextStyles, CultureInfo.CurrentCulture, out double amount)
+                ? FiniteOrNull(amount)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the text without its closing percent sign, or null when it has none. The sign may
+        /// stand inside or after a closing bracket, so (2.5%) and (2.5)% both give (2.5).
+        /// </summary>
+        private static string RemovePercentSign(string text)
+        {
+            var closingBracket = text.EndsWith(")", StringComparison.Ordinal) ? ")" : string.Empty;
+            var body = text.Substring(0, text.Length - closingBracket.Length).TrimEnd();
+
+            if (!body.EndsWith("%", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return body.Substring(0, body.Length - 1).TrimEnd() + closingBracket;
+        }
+
+        private static double? FiniteOrNull(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
         }
     }
 }
